The "Picture with Caption" layout builds its sample text the same way five times: the title, caption and picture prompt runs, plus the date and slide number fields. Each one repeats the US English language tag and the raw smtClean attribute, and each run repeats the steps that put properties before text. The same few lines appear in every spot, so changing the proofing language or the smtClean handling means touching every copy and hoping none is missed. Each kind of run should be built in one place, and the layout that results must stay exactly as it is.

The method builds every element by hand and appends it to its parent. For the sample text it does the same thing each time. It creates a RunProperties with Language set to "en-US" and calls SetAttribute with an unqualified smtClean attribute whose value is "0". For the title, the caption and the picture prompt it then creates an A.Text, assigns the sample string, and appends the properties and then the text to a new A.Run. The date and slide number fields build the same RunProperties but append it to an A.Field, followed by a ParagraphProperties and a Text.

These repeats are the weakness. The comment on the title run already says the SetAttribute call "is repeated on every run and field in this layout", and a second comment says each run and field uses the same language tag. The code depends on five copies staying in step. If one copy drops the attribute or gets a different tag, that run quietly proofs in the wrong language or saves differently, and nothing in the method would catch it.

I want two small private helpers. One returns the shared run properties: the en-US tag plus the smtClean attribute, set in that order. The other takes the sample string and returns a finished A.Run with those properties first and the text second. The three runs call the run helper. The two fields call only the properties helper, because a field is not a run. Its children must stay run properties, then paragraph properties, then text, and I leave that sequence in place.

I also considered a bigger step that builds the whole non-visual property block for every placeholder, or the levels 2 to 9 of both list styles. Those blocks do repeat as well, but they differ in ways that matter: sizes, indices, one placeholder with no Index, and font sizes that differ between the caption and the picture text. Folding them in would be a far larger change. The run properties are a repeat that is truly identical everywhere, so that is the right scope here.

The helpers are static. The header comment says the method reads no instance state, and static helpers keep that true. The class is partial and is probably spread over many sibling files, each with its own generator method. So I give the helpers names tied to this layout, CreatePictureWithCaptionRunProperties and CreatePictureWithCaptionRun, to make a clash with a helper in another part less likely. Whether any sibling already uses those names still has to be checked when building. They use only types the file already uses: RunProperties, A.Run, A.Text and OpenXmlAttribute.

The comments need care. The language-tag and smtClean comments on the title move to the helper that now does that work, because as written they describe lines that will no longer be inline. The title's comment about run properties preceding text moves into the run helper. Its second half, about end-paragraph properties being the last child of a paragraph, stays on the title. The picture prompt's comment says its run and end-paragraph properties are appended in the same order as in the title, and that stays true.

Consider the title with "Click to edit Master title style". Today the method emits an a:r whose first child is an a:rPr with lang="en-US" and smtClean="0", followed by an a:t holding that string. The paragraph then gets that run and an empty a:endParaRPr. With the helper, the run it returns has the same two children in the same order with the same attribute values. The paragraph appends it and then the same end-paragraph properties, so the serialized XML is identical.

For the date field, the field with Id {3EC25210-86F0-4E6C-AD5E-B8BB5E189FC5} and Type datetimeFigureOut today receives a run properties element carrying lang="en-US" and smtClean="0", then an empty paragraph properties element, then the text "29/11/13". Afterwards runProperties192 comes from the helper with the same two attributes, and the three appends are unchanged, so the field is identical too. The slide number field with its cached "‹#›" works the same way.

The edge cases are small. Every call returns a fresh element, which is required, because an OpenXmlElement with a parent cannot be appended to a second parent. Sharing one RunProperties instance would throw on the second append, so the helpers must never cache their result. The attribute order within rPr stays language first, then smtClean, because SetAttribute runs after the initializer. The footer paragraph has no run, so it does not change. Callers only ever reach this method through CreatePackage and GenerateSlideLayoutPart13Content, and neither signature changes.

A test should open a package produced by CreatePackage and find the "Picture with Caption" layout. It should check that each of the three runs and both fields carries lang="en-US" and smtClean="0" on its run properties, and that every run keeps run properties before text. It should also check that the title, caption and prompt texts are unchanged. Running the SDK validator on the layout part should still report no schema errors.

@@ -127,21 +127,9 @@
 
 	    A.Paragraph paragraph207 = new A.Paragraph();
 
-	    A.Run run197 = new A.Run();
-	    // The language tag marks the sample text as US English for proofing; each run and field
-	    // below uses the same tag.
-	    RunProperties runProperties190 = new RunProperties(){ Language = "en-US" };
-	    // smtClean is written as an unqualified raw attribute with value "0" through SetAttribute;
-	    // the same call is repeated on every run and field in this layout.
-	    runProperties190.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
-	    A.Text text207 = new A.Text();
-	    text207.Text = "Click to edit Master title style";
-
-	    // Inside a run the properties must come before the text. Inside a paragraph the
-	    // end-paragraph properties must be the last child, which is why they are appended after
-	    // the run.
-	    run197.Append(runProperties190);
-	    run197.Append(text207);
+	    A.Run run197 = CreatePictureWithCaptionRun("Click to edit Master title style");
+	    // Inside a paragraph the end-paragraph properties must be the last child, which is why
+	    // they are appended after the run.
 	    EndParagraphRunProperties endParagraphRunProperties123 = new EndParagraphRunProperties();
 
 	    paragraph207.Append(run197);
@@ -298,14 +286,7 @@
 	    // Level 0 selects the first outline level, so this paragraph uses the level 1 style above.
 	    ParagraphProperties paragraphProperties94 = new ParagraphProperties(){ Level = 0 };
 
-	    A.Run run198 = new A.Run();
-	    RunProperties runProperties191 = new RunProperties(){ Language = "en-US" };
-	    runProperties191.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
-	    A.Text text208 = new A.Text();
-	    text208.Text = "Click to edit Master text styles";
-
-	    run198.Append(runProperties191);
-	    run198.Append(text208);
+	    A.Run run198 = CreatePictureWithCaptionRun("Click to edit Master text styles");
 
 	    paragraph208.Append(paragraphProperties94);
 	    paragraph208.Append(run198);
@@ -352,8 +333,7 @@
 	    // The Type string tells the application which value to compute for this field. The text
 	    // set below is only a cached value, shown until the application replaces it.
 	    A.Field field182 = new A.Field(){ Id = "{3EC25210-86F0-4E6C-AD5E-B8BB5E189FC5}", Type = "datetimeFigureOut" };
-	    RunProperties runProperties192 = new RunProperties(){ Language = "en-US" };
-	    runProperties192.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
+	    RunProperties runProperties192 = CreatePictureWithCaptionRunProperties();
 	    ParagraphProperties paragraphProperties95 = new ParagraphProperties();
 	    A.Text text209 = new A.Text();
 	    text209.Text = "29/11/13";
@@ -448,8 +428,7 @@
 	    // The slidenum field type makes the application show each slide's own number in place of
 	    // the cached text set below.
 	    A.Field field183 = new A.Field(){ Id = "{302C726E-FB28-4EB3-B2FA-7AE9B707067F}", Type = "slidenum" };
-	    RunProperties runProperties193 = new RunProperties(){ Language = "en-US" };
-	    runProperties193.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
+	    RunProperties runProperties193 = CreatePictureWithCaptionRunProperties();
 	    ParagraphProperties paragraphProperties96 = new ParagraphProperties();
 	    A.Text text210 = new A.Text();
 	    text210.Text = "‹#›";
@@ -679,14 +658,7 @@
 	    // in the same order as in the title.
 	    A.Paragraph paragraph212 = new A.Paragraph();
 
-	    A.Run run199 = new A.Run();
-	    RunProperties runProperties194 = new RunProperties(){ Language = "en-US" };
-	    runProperties194.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
-	    A.Text text211 = new A.Text();
-	    text211.Text = "Drag picture to placeholder or click icon to add";
-
-	    run199.Append(runProperties194);
-	    run199.Append(text211);
+	    A.Run run199 = CreatePictureWithCaptionRun("Drag picture to placeholder or click icon to add");
 	    EndParagraphRunProperties endParagraphRunProperties127 = new EndParagraphRunProperties();
 
 	    paragraph212.Append(run199);
@@ -727,5 +699,31 @@
 	    // touched, so an exception while building leaves it unchanged.
 	    slideLayoutPart13.SlideLayout = slideLayout13;
 	}
+
+        // Builds the run properties shared by every run and field in this layout. The language
+        // tag marks the sample text as US English for proofing, and smtClean is written as an
+        // unqualified raw attribute with value "0" through SetAttribute. A new element is
+        // returned on each call, because an element can have only one parent.
+        private static RunProperties CreatePictureWithCaptionRunProperties()
+	{
+	    RunProperties runProperties = new RunProperties(){ Language = "en-US" };
+	    runProperties.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
+
+	    return runProperties;
+	}
+
+        // Builds a sample text run with the shared run properties. Inside a run the properties
+        // must come before the text, so they are appended first.
+        private static A.Run CreatePictureWithCaptionRun(string text)
+	{
+	    A.Run run = new A.Run();
+	    A.Text runText = new A.Text();
+	    runText.Text = text;
+
+	    run.Append(CreatePictureWithCaptionRunProperties());
+	    run.Append(runText);
+
+	    return run;
+	}
     }
 }
